Once a unit text has been confirmed for an IODD parameter indicator, it stays stored for good. Typing the parameter's own unit back in only saves that text as a fixed value, so the indicator can no longer be returned to the unit its source supplies. Confirming the source's unit should mean "no custom text". The common settings should also tell whether a custom unit text is in force and allow it to be dropped in one step. After a stored configuration is read, the unit editor should show the text that was loaded.

The data object already has a way to say "no custom unit": a null `UnitText`. The constructor depends on it, since it seeds the editor with `_data.UnitText ?? UnitTextEditVm.DefaultText`, and the default comes from the table item's value editor. The trouble is that this state is a one-way street. The confirmation callback assigns whatever it receives to `_data.UnitText`, so after the first confirmed edit the user has no means in this group of getting back to null.

Take a parameter whose own unit is "°C". The user confirms "K", and `_data.UnitText` becomes "K". Later they type "°C" and confirm, expecting to be back where they began. Under the present callback the field now holds "°C", which looks right but is a fixed text. If the source later reports "°F", a newly built editor gets "°F" as its default and still displays the stored "°C". With the new callback, confirming "°C" stores null, and the same later construction displays "°F".

I compare in the callback's handler, `StoreUnitText`, and nowhere else. The alternative is to normalise on load or in the constructor, turning any stored text that equals the default into null. That would silently rewrite configurations saved earlier, where I cannot tell whether somebody pinned "°C" on purpose. A confirmed edit is an explicit act by the user, so it is the right moment to decide. A text already saved as "°C" therefore stays as it is and counts as custom until it is confirmed again or reset.

Another tempting rule is that an empty input means "go back to the default". I reject it because an empty unit is a legitimate choice today: with a default of "°C", confirming an empty string stores an empty string, and since `??` only reacts to null, the editor shows no unit. That must keep working. Only when the source itself has no unit, so that the default is empty too, does an empty confirmation become null, and there the editor displays the same thing either way. The comparison is exact, without trimming or case folding, because units such as "mW" and "MW" differ in meaning.

Typing the default unit exactly is a poor only route, particularly for symbols that are awkward on a keyboard. So I add `ResetUnitText`, which clears the stored text and puts the default back into the editor, and `HasCustomUnitText`, which says whether there is anything to clear. The property goes through `Set` like `UnitTextEditVm` does, so a bound view should learn of changes the same way. Placing a button for it is a matter for the view. The existing editor already gains the new behaviour on confirmation without any such work.

The flag has to be right after loading as well, and that exposes a related gap. `ReadPersistentData` copies `CyclicUpdate` and `UnitText` into `_data` but leaves the editor alone. If the editor was built with null and shows "°C", and the configuration being read holds "K", the data says "K" while the box still says "°C". The parent view model does forward its own read to this group, so the path is a real one. Reading now ends by displaying the stored text, which gives "K" in the box and a true flag.

The constructor, the reset and the read all need the same step: derive the flag from `_data.UnitText` and push the text, or the default, into the editor. I put that in `ShowStoredUnitText` so the three cannot drift apart. The existing comment in the constructor says nothing reaches `_data` until an edit is confirmed, so I take it that `SetText` does not invoke the confirmation callback. That is worth a quick check in `EditBoxViewModel`, because a callback at that point would unpin an old saved text that equals the default.

Parameters that get no unit editor need care. Their data may still carry a `UnitText` from a configuration that was read in, and this group should neither report nor erase a setting it does not offer. Both the reset and the display step therefore return early when there is no editor, which also covers the time after `Dispose` has cleared the property. The copy of `UnitText` during a read still happens in every case, as it does now.

Saving null is not a new stored form, because an indicator whose unit was never edited already has it. Whatever renders the indicator must already cope with null, and probably falls back to the item's unit just as the editor does. I would confirm that fallback, since returning to the source's unit on the dashboard depends on it. The header comment and the one about confirmed edits both need rewording, as the value is no longer always written through unchanged.

Tests should use a numeric read-only source with the unit "°C". Confirming "K" stores "K" and raises the flag; confirming "°C" afterwards stores null and lowers it; confirming an empty string stores an empty string and keeps the flag up. Resetting after "K" gives null and an editor showing "°C". Reading data with "K" updates the editor and the flag, and reading data with "°C" keeps that text instead of turning it into null. One more case should use a source without a unit editor and check that a reset leaves a loaded `UnitText` untouched.

@@ -3,8 +3,9 @@
  * source supports, and stores results in the data object shared with the parent view model. A
  * cyclic update setting exists only if the source's update switch allows it. A unit text editor
  * exists only for read-only numeric parameters. AnySettingsActive tells the parent whether the
- * group has anything to show. The persistence methods copy CyclicUpdate and UnitText between data
- * objects.
+ * group has anything to show. A null UnitText means that the source's own unit applies, and
+ * confirming that unit or resetting the setting goes back to null. The persistence methods copy
+ * CyclicUpdate and UnitText between data objects, and reading also refreshes the unit text editor.
  */
 using System;
 using Ralrarex.Common.Persistance;
@@ -24,6 +25,7 @@
 {
     private readonly IoddParameterIndicatorConfigurationData _data;
     private EditBoxViewModel _unitTextEditVm;
+    private bool _hasCustomUnitText;
 
     public IoddParameterIndicatorCommonConfigurationViewModel(
         IoddParameterIndicatorConfigurationData data,
@@ -46,8 +48,8 @@
         {
             UnitTextSettingActive = true;
             // The default unit comes from the table item's value editor, and is empty when the
-            // item is not a parameter view model or has no unit. A confirmed edit is written
-            // straight into _data.UnitText.
+            // item is not a parameter view model or has no unit. A confirmed edit goes to
+            // _data.UnitText through StoreUnitText, which keeps the default unit as null.
             UnitTextEditVm = new EditBoxViewModel
             {
                 DefaultText =
@@ -55,18 +57,28 @@
                         ioddParameterContentSource.TableItem as IParameterViewModel
                     )?.ValueEditor.Unit ?? string.Empty,
                 EditingMode = EditBoxViewModel.EditingModes.Always,
-                InputConfirmationCallback = newValue => _data.UnitText = newValue,
+                InputConfirmationCallback = newValue => StoreUnitText(newValue),
             };
 
-            // A stored unit text wins. When it is null the editor starts at the default unit, and
-            // nothing is written to _data until an edit is confirmed.
-            UnitTextEditVm.SetText(_data.UnitText ?? UnitTextEditVm.DefaultText);
+            // Nothing is written to _data here, only when an edit is confirmed or the unit text
+            // is reset.
+            ShowStoredUnitText();
         }
     }
 
     public override string Name { get; } = "Common";
 
     public bool UnitTextSettingActive { get; }
+
+    /// <summary>
+    /// True while a stored unit text replaces the unit of the parameter source. Always false when
+    /// there is no unit text editor.
+    /// </summary>
+    public bool HasCustomUnitText
+    {
+        get => _hasCustomUnitText;
+        private set => Set(ref _hasCustomUnitText, value);
+    }
 
     public EditBoxViewModel UnitTextEditVm
     {
@@ -88,6 +100,41 @@
         // editor.
         UnitTextEditVm = null;
         (CyclicUpdateConfiguration as IDisposable)?.Dispose();
+    }
+
+    /// <summary>
+    /// Drops the custom unit text, so that the unit of the parameter source applies again.
+    /// </summary>
+    public void ResetUnitText()
+    {
+        // Without an editor the setting is not offered here, so a stored text is left alone.
+        if (UnitTextEditVm == null)
+        {
+            return;
+        }
+
+        _data.UnitText = null;
+        ShowStoredUnitText();
+    }
+
+    private void StoreUnitText(string newValue)
+    {
+        // Only the exact default unit counts as "not customized". An empty text stays a valid
+        // choice for hiding the unit.
+        _data.UnitText = newValue == UnitTextEditVm?.DefaultText ? null : newValue;
+        HasCustomUnitText = _data.UnitText != null;
+    }
+
+    private void ShowStoredUnitText()
+    {
+        if (UnitTextEditVm == null)
+        {
+            return;
+        }
+
+        // A stored unit text wins. When it is null the editor shows the default unit.
+        UnitTextEditVm.SetText(_data.UnitText ?? UnitTextEditVm.DefaultText);
+        HasCustomUnitText = _data.UnitText != null;
     }
 
     public override PersistentData? GetPersistentData()
@@ -115,5 +162,6 @@
 
         _data.CyclicUpdate = d.CyclicUpdate;
         _data.UnitText = d.UnitText;
+        ShowStoredUnitText();
     }
 }
